The mount panel works out which mounts the user owns, and how long each stays valid, only when its view model is created. A mount obtained while the panel is open stays marked as not obtained, is missing from the "my mounts" tab and cannot be equipped. One that has left the profile stays listed and can still be sent to the server. Bring ownership and validity text up to date on every tab switch and before every equip or unequip. Keep existing selections and in-use marks for mounts still owned. Confirming a lost mount should show the existing "choose an owned mount" toast and send nothing.

The constructor is the only place in these lines that decides ownership. For each driver config it creates a NobilityDriver with the text "暂未获得", then checks whether Master.Effects holds an effect with the same Id, and if so sets the computed validity text and AlreadyHad. After that nothing here asks the question again, so the panel shows a snapshot from the moment it was built.

The snapshot matters because the view model can live for a while. DriverWinViewModel creates one in a property initializer and keeps it, so that instance lasts as long as its owner does. The Master getter goes back to the user session on every read, so newer profile data is probably available; the panel simply never looks at it after construction.

Take a profile with effect 7 and configs for mounts 7 and 9. The user obtains 9 while the panel is open. Under the present lines entry 9 keeps AlreadyHad false and the text "暂未获得", has no clone in MyDriverList, and ConfirmCmd stops at the ownership check with the "请选择已经获得的坐骑" toast. Under the new lines, the next tab switch or confirm finds 9 in the profile, computes its validity text, gives it a clone in MyDriverList, and the confirm goes on to send an equip request for it.

The reverse case is wrong too. Suppose 7 is in use, its clone is selected, and effect 7 then leaves the profile. Today that clone still has AlreadyHad and IsInUse true, so ConfirmCmd sends EutUnequip for a mount the user no longer has. With the new lines the clone loses both flags before the check, the toast appears, and no request goes out. That is a difference the user sees, and it is the intended one.

I could rebuild both lists from scratch by running the constructor's loop again. That is the shortest route, but it replaces every NobilityDriver, so the IsSelect flags that each tab keeps separately would fall back to the in-use mount, and so would SelectDriver, or with no mount in use it would point at an object in neither list. I prefer to update the existing entries in place and touch the shape of MyDriverList only when ownership has really changed.

So the ownership decision moves out of the constructor into ApplyOwnership, which handles one driver and covers both outcomes: owned gives the computed text and AlreadyHad true, not owned gives "暂未获得" and AlreadyHad false. The constructor calls it at the same point in the loop where the inline check stands now, so a fresh panel starts with the same values as before. RefreshOwnership calls it for each entry of DriverList and then brings the clones in line.

The in-use flag needs care. It would be tempting to look up the in-use effect again during the refresh, as the constructor does through GetInEffect. But ConfirmCmd mirrors a successful request into the lists itself, and whether the session's profile has caught up by then still has to be checked. If it lags, a tab switch right after equipping would undo the mark. The refresh therefore leaves IsInUse alone for owned mounts and clears it only for mounts that are gone.

For a newly owned mount I clone the DriverList entry, since Clone copies the complete state. That includes IsSelect, though, and the user may well have the same mount selected on the full list while another clone is already flagged on the owned tab. Two flagged entries there would be wrong, so the new clone starts unselected. Clones that already exist keep their own flag and only receive the new validity text.

The refresh collects the owned clones in a new AsyncObservableCollection and assigns it to MyDriverList only if an entry has come or gone. Going through DriverList in order puts a newly obtained mount where the constructor would have put it, not at the end. Assigning through the property also raises its change notification, and an ordinary tab switch with unchanged ownership leaves the bound collection alone. Replacing the collection may make an inner list raise its own SelectionChanged, but OnTabSel already skips events whose removed item is a NobilityDriver.

A clone that drops out may be the one SelectDriver refers to. Leaving it there would keep the panel pointing at an object no tab contains, so the refresh sets SelectDriver to null in that case. An entry of DriverList that is no longer owned stays in that list and may stay selected, because the full list is meant to show mounts the user does not have.

That affects the order inside ConfirmCmd. The selected mount has to be copied to the local before the refresh, since the refresh may clear the property. The ownership check then reads the local, and because a dropped clone has AlreadyHad set to false before it is let go, the check gives the toast instead of a null reference. The direction of the toggle also has to be settled before the await: today setOnOrOff is read from IsInUse after the reply, and a tab switch during the request could now clear that flag and turn an unequip into an equip in the mirrored state. Computing it once and using it for both the request and the loops removes that risk.

One more case is a profile whose Effects is null. The constructor treats that as owning nothing, and ApplyOwnership keeps that reading. For a refresh it would be harsh, since it would empty a correct list just because the data is missing for a moment. RefreshOwnership returns at once in that case and the panel keeps what it shows, which also means ConfirmCmd then relies on the flags it already has.

I keep the pairing of Any and Single. If the profile ever held the same Id twice, Single would throw as it does in the constructor now, but it could then also happen on a tab switch. Quietly picking one of two validity times would be a separate decision, so I leave that assumption as it stands.

Tests should pin both directions. With mounts 7 and 9 and only 7 owned at construction, adding 9 to the profile and switching tabs should leave the owned list as 7 then 9, with the old clone of 7 still the same object and 9 unselected. Taking 7 away while its clone is selected and then confirming should give no SetEffect call, a null SelectDriver and an owned list without 7. A third test should switch tabs while an unequip request is pending and check that every IsInUse ends up false. A last one should switch tabs with nothing changed and check that MyDriverList is the same instance.

@@ -2,8 +2,10 @@
  * Builds the mount list for the nobility settings panel and lets the user pick, equip or unequip
  * one mount. NobilityDriver is a bindable item that wraps one Pb.EffectConfig and adds ownership,
  * validity text, star slots, and selection and in-use flags. The view model's constructor reads
- * the driver configs and the master profile's effects once. It fills DriverList with every driver
+ * the driver configs once. It fills DriverList with every driver
  * and MyDriverList with clones of the owned ones, so the two tabs keep separate selection flags.
+ * Ownership and validity text are read from the master profile again on each tab switch and before
+ * each equip or unequip request, and MyDriverList gains or loses entries to match.
  * SelectCmd and OnTabSel keep SelectDriver in step with the visible tab. ConfirmCmd sends the
  * equip or unequip request for it and then mirrors the result into both lists, and GetDriver
  * either shows how to obtain it or publishes a routing event.
@@ -197,14 +199,16 @@
         public MasterProfile Master
         {
             get {
-                // Fetched from the user session on every read rather than cached, so the
-                // constructor's several reads each go back to the session.
+                // Fetched from the user session on every read rather than cached, so each
+                // ownership refresh works on the profile the session holds at that moment.
                 return SC.Get<IUserService>().getUserSession().GetMasterProfile();
             }
         }
 
         /// <summary>
         /// Tab2数据
+        /// Replaced as a whole by RefreshOwnership when a mount is gained or lost; the clones of
+        /// mounts that are still owned carry over to the new collection.
         /// </summary>
         AsyncObservableCollection<NobilityDriver> myDriverList;
         public AsyncObservableCollection<NobilityDriver> MyDriverList
@@ -224,7 +228,8 @@
         NobilityDriver selectDriver;
         /// <summary>
         /// May point into either list, and OnTabSel resets it to null or to the flagged entry of
-        /// the newly shown tab.
+        /// the newly shown tab. RefreshOwnership also clears it when it points at a clone that
+        /// drops out of MyDriverList.
         /// </summary>
         public NobilityDriver SelectDriver
         {
@@ -251,10 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// 未拥有坐骑的有效时间文本
+        /// </summary>
+        const string NotObtainedText = "暂未获得";
+
         public NobilityDriverViewModel()
         {
-            // The effect info is read once here and reused for the in-use lookup and for each
-            // validity-time calculation below.
+            // Needed here only for the in-use lookup; ApplyOwnership fetches the effect info
+            // itself for the validity times.
             var c = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo();
             // The driver effect the master currently has equipped, or null when none is found; at
             // most one config matches it by Id.
@@ -271,12 +281,10 @@
                 // source is already the driver config list.
                 if (conf != null && conf.Type == Pb.EffectType.Driver)
                 {
-                    // Unowned mounts keep this "not yet obtained" text; owned ones get it replaced
-                    // by the computed validity time.
+                    // AlreadyHad and ValidTime are filled in by ApplyOwnership below.
                     var driver = new NobilityDriver()
                     {
-                        Effect = conf,
-                        ValidTime = "暂未获得"
+                        Effect = conf
                     };
 
                     //检索筛选哪些正在使用的坐骑
@@ -289,17 +297,7 @@
                         SelectDriver = driver;
                     }
                     //检索筛选哪些已经拥有坐骑
-                    if (this.Master.Effects != null && this.Master.Effects.Any(t => t.Id == conf.Id))
-                    {
-                        // Any has already ensured a match, so Single fails only if the profile
-                        // holds more than one effect with this Id.
-                        ServiceApi.Effect.Effect effect = this.Master.Effects.Single(t => t.Id == conf.Id);
-
-                        //计算坐骑有效时间
-                        driver.ValidTime = c.GetEffectValidTime(effect);
-                        driver.AlreadyHad = true;
-                        //Tab2数据独立freeze不能直接引用，clone
-                    }
+                    ApplyOwnership(driver);
 
                     //数据预处理
                     driver.StarList.Clear();
@@ -316,8 +314,9 @@
                     //分离已经拥有的坐骑列表
                     if (driver.AlreadyHad)
                     {
-                        // Cloned only after AlreadyHad, ValidTime and StarList are final, so the
-                        // copy carries the complete state.
+                        //Tab2数据独立freeze不能直接引用，clone
+                        // Cloned only after AlreadyHad, ValidTime and StarList are filled in, so
+                        // the copy carries the complete state.
                         NobilityDriver free = new NobilityDriver();
                         free.Clone(driver);
                         MyDriverList.Add(free);
@@ -326,6 +325,91 @@
             }
             //默认
             TabSelectIndex = 1;
+        }
+
+        /// <summary>
+        /// 根据当前用户数据设置单个坐骑的拥有状态和有效时间
+        /// </summary>
+        private void ApplyOwnership(NobilityDriver driver)
+        {
+            var effects = this.Master.Effects;
+            if (effects == null || !effects.Any(t => t.Id == driver.Effect.Id))
+            {
+                driver.ValidTime = NotObtainedText;
+                driver.AlreadyHad = false;
+                return;
+            }
+
+            // Any has already ensured a match, so Single fails only if the profile holds more than
+            // one effect with this Id.
+            ServiceApi.Effect.Effect effect = effects.Single(t => t.Id == driver.Effect.Id);
+
+            //计算坐骑有效时间
+            driver.ValidTime = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetEffectValidTime(effect);
+            driver.AlreadyHad = true;
+        }
+
+        /// <summary>
+        /// 重新读取用户数据，刷新两个列表的拥有状态和有效时间
+        /// </summary>
+        private void RefreshOwnership()
+        {
+            // Without profile data nothing is known about ownership, so the panel keeps what it
+            // already shows instead of emptying the owned tab.
+            if (this.Master?.Effects == null) return;
+
+            bool ownedChanged = false;
+            // Filled in DriverList order, so a new mount lands where the constructor would have
+            // put it.
+            var ownedList = new AsyncObservableCollection<NobilityDriver>();
+            foreach (var driver in DriverList)
+            {
+                ApplyOwnership(driver);
+                NobilityDriver mine = MyDriverList.FirstOrDefault(t => t.Effect.Id == driver.Effect.Id);
+                if (driver.AlreadyHad)
+                {
+                    if (mine == null)
+                    {
+                        //新获得的坐骑
+                        mine = new NobilityDriver();
+                        mine.Clone(driver);
+                        // The selection of Tab1 must not add a second selected entry to Tab2.
+                        mine.IsSelect = false;
+                        ownedChanged = true;
+                    }
+                    else
+                    {
+                        // IsInUse is left alone: ConfirmCmd maintains it, and the profile may
+                        // still lag behind the last request.
+                        mine.ValidTime = driver.ValidTime;
+                    }
+                    ownedList.Add(mine);
+                }
+                else
+                {
+                    driver.IsInUse = false;
+                    if (mine != null)
+                    {
+                        //已失去的坐骑
+                        // The flags are cleared as well, because ConfirmCmd may still hold this
+                        // clone in a local.
+                        mine.ValidTime = driver.ValidTime;
+                        mine.AlreadyHad = false;
+                        mine.IsInUse = false;
+                        if (ReferenceEquals(SelectDriver, mine))
+                        {
+                            SelectDriver = null;
+                        }
+                        ownedChanged = true;
+                    }
+                }
+            }
+
+            // The bound collection is replaced only when a mount was gained or lost.
+            if (ownedChanged)
+            {
+                MyDriverList = ownedList;
+            }
         }
 
         /// <summary>
@@ -369,18 +453,22 @@
             { 
                 return;
             }
-            else if (!SelectDriver.AlreadyHad)
+
+            // Copied to a local first, because both the refresh below and a tab switch during the
+            // request can change SelectDriver, and neither may change which mount gets updated.
+            var selectDriver = SelectDriver;
+            RefreshOwnership();
+            if (!selectDriver.AlreadyHad)
             {
                 MzToastViewModel.Show("请选择已经获得的坐骑", 3000);
                 return;
             }
 
-            // Copied to a local before the await so that a tab switch during the request, which
-            // can change SelectDriver, does not change which mount gets updated.
-            var selectDriver = SelectDriver;
             // Toggles the mount: an in-use mount is unequipped and any other owned mount is
-            // equipped.
-            NetworkError error = await SC.Get<IEffectService>().SetEffect(selectDriver.Effect.Id, selectDriver.IsInUse ? Pb.EffectUseType.EutUnequip : Pb.EffectUseType.EutEquip);
+            // equipped. Decided before the await, since a refresh during the request can clear
+            // IsInUse.
+            bool setOnOrOff = !selectDriver.IsInUse;
+            NetworkError error = await SC.Get<IEffectService>().SetEffect(selectDriver.Effect.Id, setOnOrOff ? Pb.EffectUseType.EutEquip : Pb.EffectUseType.EutUnequip);
             if (error != null)
             {
                 MzToastViewModel.Show(error.ErrorMsg, 3000);
@@ -388,8 +476,7 @@
             else
             {
                 //全排斥正确，因为每次只能单选一个骑行
-                bool setOnOrOff = !selectDriver.IsInUse;
-                // setOnOrOff was taken before either loop changes the selected entry's IsInUse.
+                // Both loops apply the same setOnOrOff that the request was sent with.
                 // For example, equipping B while A is in use sets B true and A false in both
                 // lists, and unequipping A leaves every entry false.
                 foreach (var driver in DriverList)
@@ -439,6 +526,9 @@
                 // that bubble up from the mount lists inside the tabs.
                 if (e.RemovedItems?.Count > 0 && !(e.RemovedItems[0] is NobilityDriver))
                 {
+                    // Refreshed before the lookup below, so the newly shown tab lists the mounts
+                    // owned now and a lost mount cannot be picked from MyDriverList.
+                    RefreshOwnership();
                     // Cleared first, so a tab with no flagged entry leaves SelectDriver null. The
                     // index comes straight from the TabControl rather than from TabSelectIndex.
                     SelectDriver = null;
